A launcher application is described by manufacturer, product name, product version and package revision, but the only comparison the class offers is all-or-nothing equality. There is no way to ask whether two entries are the same product in different releases, or which of them is newer. Code that has to pick the latest installed release, or spot an update, must compare version strings itself, and a plain text comparison puts "1.10" before "1.9" and revision "10" before "9". Launcher applications should be able to answer both questions themselves, ordering numeric versions and revisions as numbers.

Today `Equals` compares all four descriptive fields of a launcher application with `String.Compare` under `StringComparison.CurrentCultureIgnoreCase` and returns true only when every one of them matches. That is the right notion of identity, because two entries with different versions really are different installations. But it is also the only comparison the class offers. When the version or revision differs, the answer is simply false. Nothing tells a caller that manufacturer and product still match, or in which direction the release moved.

The natural next need for a class like this is to find the newest release of a product, or to notice that one entry supersedes another. A caller trying that by hand would probably reach for string comparison on `ProductVersion`, and that gives wrong answers as soon as a component has more than one digit. Take "Contoso Tool 1.10 3" against "Contoso Tool 1.9 3". A culture-aware text comparison sees "1.1" before "1.9" and puts 1.10 first, which is backwards. The same trap catches `PackageRevision` "10" against "9". The knowledge of how these fields should be ordered belongs next to the fields, not spread among callers.

I want two questions answered on the class itself. The first is whether another launcher application is the same product regardless of release, meaning manufacturer and product name match with the same culture-aware, case-insensitive rule `Equals` already uses. The second is whether this one is a later release of that same product. I make the second depend on the first. Asking whether a different product is newer has no meaning, so that case answers false, and so does a null argument.

For ordering I compare `ProductVersion` first and fall back to `PackageRevision` only when the versions compare equal. That matches how the four fields build the display name, from most to least significant. Versions are parsed with `Version.TryParse`. If both sides parse, `Version.CompareTo` decides. If either side does not parse, for example "2.0 beta", or a one-part value like "7" that `Version` will not accept, I fall back to `String.Compare` with `CurrentCultureIgnoreCase`. Revisions get the same treatment, with `int.TryParse` in place of `Version.TryParse`. Using the same comparison as `Equals` in the fallback keeps things consistent. Two entries that `Equals` considers identical compare as 0 on both parts, so neither is newer than the other. The reverse does not hold, as I show below.

I considered implementing `IComparable<LauncherApplicationInfo>` instead. A total ordering across different products, though, would have to order manufacturers and product names alphabetically, and nobody needs that. It would also invite sorting code that mixes products. A sign-returning comparison of versions alone would be cleaner as a private helper, and the public surface stays two boolean questions. I also avoid touching `ID`, `DisplayName` and `GetHashCode`. The ID is matched elsewhere, probably against stored or collected data, and nothing here needs it to change.

To avoid two copies of the manufacturer and product-name comparison, `Equals` calls the new same-product check for its first two conditions and keeps its own comparisons for version and revision. Its result is unchanged. The argument is already known to be a non-null `LauncherApplicationInfo` at that point, so the null check inside the helper never fires there, and the two string comparisons are exactly the ones that stood there before. The comment about current versus invariant culture stays true and stays put.

Several edge cases need care. Null parts are legal, and `String.Compare` orders null before any string, so a missing revision counts as older than "1". Mixed forms, where one side parses and the other does not, fall back to text for that part only. `Version` distinguishes "1.0" from "1.0.0" and ranks the three-part form higher because the two-part form's unset build number is -1. So "1.0.0" counts as newer than "1.0" even though a person would call them the same. `Equals` already treats those two as different, so the new answer at least agrees that they differ. I document this rather than inventing normalisation rules. Leading zeros in revisions, such as "03" against "3", compare equal as numbers, while `Equals` still calls them different entries, and I accept that.

The property comments for `ProductVersion` and `PackageRevision` should say how their values are ordered. A maintainer filling them in from launcher data can then see that a dotted number or a whole number behaves better than free text.

Tests should pin down the cases that motivated this. "1.10" with revision "3" is newer than "1.9" with revision "3". Equal versions with revisions "10" and "9" make the first newer. Identical entries are not newer in either direction. Entries that differ only in case are the same product and neither is newer. A different manufacturer gives false both for same-product and for newer. A null argument gives false. A non-numeric version like "2.0 beta" against "2.0 alpha" falls back to text and reports beta as newer. Checking `Equals` on the existing all-match and single-field-mismatch cases confirms it behaves as before.

Under the present code, the only available answer for "Contoso Tool 1.10 3" against "Contoso Tool 1.9 3" is that they are not equal. Under the new code they are the same product, and the first is newer because version 1.10 outranks 1.9. For "Contoso Tool 1.9 10" against "Contoso Tool 1.9 9", the versions tie and revision 10 beats 9, so the first is again newer. A text comparison would have said the opposite in both cases.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the product version.
+        /// Gets or sets the product version. A dotted number such as "1.0" is ordered numerically
+        /// by IsNewerThan; any other text is ordered as text.
         /// </summary>
         public string ProductVersion
         {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the package revision.
+        /// Gets or sets the package revision. A whole number is ordered numerically by IsNewerThan;
+        /// any other text is ordered as text.
         /// </summary>
         public string PackageRevision
         {
@@ -76,6 +78,23 @@
         }
 
         /// <summary>
+        /// Indicates whether another launcher application is the same product, ignoring version and revision.
+        /// </summary>
+        /// <param name="other">The application to compare with.</param>
+        /// <returns>true if manufacturer and product name match, ignoring case; otherwise, false.</returns>
+        public bool IsSameProduct(LauncherApplicationInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return
+                String.Compare(this.ManufacturerName, other.ManufacturerName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+                String.Compare(this.ProductName, other.ProductName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="obj">An object to compare with this object.</param>
@@ -96,8 +115,7 @@
             // These comparisons follow the current culture, while AddApplicationInfos matches IDs
             // with the invariant culture.
             return
-                String.Compare(this.ManufacturerName, nObj.ManufacturerName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                String.Compare(this.ProductName, nObj.ProductName, StringComparison.CurrentCultureIgnoreCase) == 0 &&
+                this.IsSameProduct(nObj) &&
                 String.Compare(this.ProductVersion, nObj.ProductVersion, StringComparison.CurrentCultureIgnoreCase) == 0 &&
                 String.Compare(this.PackageRevision, nObj.PackageRevision, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
@@ -115,5 +133,58 @@
                 StringComparer.CurrentCultureIgnoreCase.GetHashCode(ProductVersion ?? string.Empty) ^
                 StringComparer.CurrentCultureIgnoreCase.GetHashCode(PackageRevision ?? string.Empty);
         }
+
+        /// <summary>
+        /// Indicates whether this application is a later release of the same product than another one.
+        /// The product version decides first; the package revision decides when the versions are equal.
+        /// Note that "1.0.0" counts as later than "1.0".
+        /// </summary>
+        /// <param name="other">The application to compare with.</param>
+        /// <returns>true if both are the same product and this one is later; otherwise, false.</returns>
+        public bool IsNewerThan(LauncherApplicationInfo other)
+        {
+            if (!this.IsSameProduct(other))
+            {
+                return false;
+            }
+
+            int result = CompareVersionPart(this.ProductVersion, other.ProductVersion);
+            if (result == 0)
+            {
+                result = CompareRevisionPart(this.PackageRevision, other.PackageRevision);
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Compares two product versions numerically when both parse, otherwise as text.
+        /// </summary>
+        private static int CompareVersionPart(string left, string right)
+        {
+            Version leftVersion;
+            Version rightVersion;
+            if (Version.TryParse(left, out leftVersion) && Version.TryParse(right, out rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two package revisions numerically when both parse, otherwise as text.
+        /// </summary>
+        private static int CompareRevisionPart(string left, string right)
+        {
+            int leftRevision;
+            int rightRevision;
+            if (int.TryParse(left, out leftRevision) && int.TryParse(right, out rightRevision))
+            {
+                return leftRevision.CompareTo(rightRevision);
+            }
+
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
